Attaching the first designer to a typed view set always empties its DataSet, so data that the set or its host loaded beforehand is lost with no way to opt out. Add a public boolean option, `KeepDataOnDesignerAttach`, that preserves the data in that case. It must be off by default so existing sets behave as now, and it should stay out of the property window and serialized designer code.

The `Designer` setter records in `fresh` whether `base.Designer` was null, assigns the new value, and then calls `this.DataSet.Clear()` if `fresh` is true and a DataSet exists. Nothing else takes part in that decision. This is a sensible default, because a design surface usually wants an empty set. It is wrong for a typed view set that deliberately loads sample data before it is designed. The setter is `internal`, so a class derived outside the assembly cannot override it to change the outcome.

I want a plain boolean property that the setter consults at the moment of attachment. A protected virtual hook would also work, but it would force anyone who merely hosts a typed set to derive a class just to keep the data. With a settable property, a derived class can turn the option on in its constructor, and a host can turn it on for a single instance. Dropping the clearing altogether would be simpler still, but it would change what every existing set shows at design time, so the option has to be false unless someone asks for it.

Take a set whose DataSet holds three rows in one table and whose designer is null. Today, assigning a designer makes `fresh` true and the table ends up with no rows. With the option left at false, the result is the same. With the option at true, the condition fails at `!this.KeepDataOnDesignerAttach`, `Clear` is never called and the three rows remain. If a designer is already attached and another one replaces it, `fresh` is false, so the data stays whatever the option says.

Timing is the main limit. The value only matters while the setter runs, so turning the option on after the first designer is attached brings nothing back. For the same reason I don't want it written into designer code: an assignment replayed there would probably run after the designer is already in place and would look effective without being so. Marking the property `Browsable(false)` and hiding it from designer serialization avoids that trap, and the doc comment should say that it must be set beforehand. Note also that `fresh` looks only at the previous designer. If the designer is set to null and one is attached later, the data is cleared again unless the option is still on. I am leaving that rule as it is, but the comment in the setter should describe it in those terms and mention the option. The summary at the top of the source, which says that attaching the first designer clears the DataSet, needs the same qualification.

Tests should pin down four cases: a first attachment with the default still empties the DataSet, a first attachment with the option on keeps its rows, replacing a designer keeps them under both values, and a set without a DataSet accepts a designer without an exception under both values.

@@ -2,7 +2,7 @@
  * Base class for typed view sets that adds design-time hooks to C1DataViewSet. Reading the list
  * runs a design-time initializer once the set is neither being created nor initializing.
  * Serialized CodeDom statements can be passed to a ViewSetCodeDomDesigner. Attaching the first
- * designer clears the set's DataSet.
+ * designer clears the set's DataSet, unless KeepDataOnDesignerAttach is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,26 @@
                 designer.AppendStatements(codeStatements);
         }
 
+        private bool keepDataOnDesignerAttach = false;
+
+        /// <summary>
+        /// Gets or sets whether the data already held by DataSet is kept when a designer is
+        /// attached to a set that has none. The default is false: the data is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the designer is being attached, so it must be set before that,
+        /// for example in the constructor of a derived class. Setting it later restores nothing,
+        /// which is why it is neither browsable nor serialized by the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepDataOnDesignerAttach
+        {
+            get { return keepDataOnDesignerAttach; }
+            set { keepDataOnDesignerAttach = value; }
+        }
+
         internal override IList GetList()
         {
             if (!Creating && !Initializing && !this.InitializeComponentPerformed)
@@ -56,11 +76,11 @@
             get { return base.Designer; }
             set
             {
-                // Only the change from no designer to a designer clears DataSet; replacing an
-                // existing designer keeps the data.
+                // DataSet is cleared only when no designer was set before; replacing an existing
+                // designer keeps the data. KeepDataOnDesignerAttach turns the clearing off.
                 bool fresh = (base.Designer == null);
                 base.Designer = value;
-                if (fresh && this.DataSet != null)
+                if (fresh && !this.KeepDataOnDesignerAttach && this.DataSet != null)
 					this.DataSet.Clear();
             }
         }
